Looking up a service or characteristic is meant to give up after five seconds, but a Bluetooth LE device that stops answering can keep the caller waiting far longer. Reads and writes made without a cancellation token have no time limit at all. Each of these operations should end within the existing five-second limit, and running out of time should reach callers as the same BluetoothLEException they get for an unreachable device, so one error path covers both. Operations that answer in time, calls that pass their own token, and notification changes should behave as they do now.

GetService and GetCharacteristic both look as if they have a timeout. Each creates a CancellationTokenSource with TIMEOUT_MS and passes its token along, and the comment above the call says "Thread with timeout". The token, however, is handed to Task.Run, and that is the only place it goes. Task.Run consults it only before the lambda starts running. The lambda does nothing but start the WinRT operation and return it, which is normally over almost immediately.

The double await makes this clear. The first await yields the IAsyncOperation, and the second waits for that operation to finish. By the time the second one is pending, the token has no connection to anything. It cancels on schedule after 5000 milliseconds and nobody is listening. The wait that can really take long, the one for the device, has no limit from this code.

Take a lookup that the device answers successfully after 12000 milliseconds. Under the present lines the token fires at 5000, nothing happens, and the caller gets the service at 12000. If the operation never completes, the caller never gets control back. Under the new lines both cases end at about 5000 milliseconds with a BluetoothLEException built from GattCommunicationStatus.Unreachable. A lookup answered after 300 milliseconds returns the same service either way.

The token-less paths have the same exposure without the pretence. The characteristic read awaits ReadValueAsync directly. The adapter read and the adapter write even say in their comments that there is no timeout. The adapter uses the plain characteristic read for the hardware data, so a silent device at that point is a realistic case. Fixing only the lookups would just move the stall one step further along the same connection sequence.

The smallest repair would be to attach the token with AsTask, as the token-taking write in this class does. That turns the timeout into a cancellation request on the WinRT operation, but the task then ends only when the operation reacts to the request. I would rather not make the limit depend on how promptly the Bluetooth stack honours a cancel. A limit that holds only when the lower layer cooperates is weak in exactly the situation it exists for.

So I put the wait into one private helper, RunWithTimeout, which takes the already started IAsyncOperation. It races the operation's task against Task.Delay with TIMEOUT_MS and continues with whichever ends first. It then cancels the shared token source in both outcomes. If the operation has finished, this stops the leftover delay. If the delay has won, it asks Windows to drop the operation, without waiting for that to take effect. The source is disposed too, which the present lookups never do.

For the outcome of a timeout there are three candidates: TaskCanceledException, TimeoutException, or the class's own exception. Cancellation is misleading, because the caller has cancelled nothing. TimeoutException is precise, but it would introduce an exception type that existing handlers probably do not expect. A device that does not answer is what Unreachable describes, and the lookups already turn that status into a BluetoothLEException. Reusing it means code that copes with an unreachable device copes with a silent one as well. The price is that the two cannot be told apart from the exception alone, and I accept that.

When the operation does finish in time, the helper awaits its task once more to unwrap it. A result comes back as it is, and a failure is rethrown with its original type instead of being wrapped in an AggregateException. That matters for reads and writes, where the E_UNEXPECTED check looks at the HResult of the exception itself. In the adapter write, both the call that starts the operation and the awaited helper sit inside the existing try, so the mapping still sees the same exceptions, and the timeout exception takes the route a failed status already takes.

One side effect of dropping Task.Run is that the lookups now start on the calling thread and not on a pool thread. The reads and writes in this class already begin that way, and starting a WinRT async call only launches it, so I don't expect this to matter. It also removes the one situation where the old token could act, a thread pool too busy to start the lambda within five seconds, which would surface as a cancelled task.

The adapter read repeats the whole body of the characteristic read: the status check, the DataReader handling and the HResult mapping. Adding the limit there separately would mean keeping yet another copy in step. I let it check the ID, write its debug line and then call the characteristic overload with adapter.Characteristic_Answer. The ArgumentException for a wrong ID stays in front of everything. The only difference is that a debug build now asserts if the adapter does not hold that characteristic yet, where the old code would run into a null reference.

The adapter write keeps its own body, because the overload beneath it expects a token and would offer no limit without one. I do drop the placeholder status that starts as Unreachable and is always overwritten. A timed-out write needs one caution: the bytes may have arrived and only the acknowledgement may be missing. A caller that repeats a command after this exception could therefore send it twice. That ambiguity belongs to any write whose response is lost, but a comment at the call should say so.

The limit applies to each operation, not to a sequence. The adapter looks up the settings, command, answer and answer-ready characteristics one after another, and each lookup gets its own five seconds. A slow but responsive device can therefore take longer overall, while a dead one fails at the first lookup. The real risk is a device that regularly needs more than five seconds for its first uncached lookup. It succeeds today and would fail now. Since TIMEOUT_MS already states that limit, I keep the value, but it should be checked against real hardware.

I leave two things alone. Calls that pass a token have a caller who already decides when to stop, and the adapter's packet exchange works that way, so a second limit could cut off a wait it wants. Turning notifications on or off also involves attaching and detaching handlers, and what a timeout should mean for a half-finished unsubscribe is a separate question. The comments do have to change, though: the file header, the description of TIMEOUT_MS, and the remarks that promise no timeout would otherwise be wrong.

Tests should pin the helper's three outcomes, which calls for a controllable IAsyncOperation. One that completes at once must return its result. One that fails with a given HResult must surface that same exception. One that never completes and ignores Cancel must still yield the BluetoothLEException after roughly 5000 milliseconds, because that case separates this approach from merely passing the token to AsTask. On a real device, switching it off between finding the service and looking up a characteristic is the check worth doing by hand.

@@ -1,7 +1,9 @@
 /*
  * Wraps the Windows GATT API for one Bluetooth LE link: it looks up services and characteristics,
  * turns notifications on and off, and reads and writes raw byte values. A GATT status other than
- * Success becomes a BluetoothLEException. The E_UNEXPECTED HRESULT is turned into a parameterless
+ * Success becomes a BluetoothLEException. The lookups, and the reads and writes that take no
+ * CancellationToken, give up after TIMEOUT_MS and throw the BluetoothLEException for Unreachable.
+ * The E_UNEXPECTED HRESULT is turned into a parameterless
  * BluetoothLEException, and any other exception is rethrown as it is. Callers find a service with
  * GetService, pass it to GetCharacteristic, and then use that characteristic for reads, writes and
  * notification changes. The adapter overloads use the adapter's Answer and Command characteristics
@@ -30,25 +32,50 @@
         public const int MAX_RETRIES = 5;
         public const int RETRY_DELAY_MS = 1000;
         /// <summary>
-        /// GetService and GetCharacteristic build their CancellationTokenSource with this many
-        /// milliseconds, so the token cancels 5 seconds after it is created.
+        /// How long one lookup, or one read or write without a CancellationToken, may take before
+        /// RunWithTimeout gives it up. Every operation gets the full 5 seconds for itself.
         /// </summary>
         public const int TIMEOUT_MS = 5000;
 
 
-        // Method for adding timeout to AsTask()
+        /// <summary>
+        /// Waits at most TIMEOUT_MS for a GATT operation that has already been started. When the
+        /// time runs out, the operation is cancelled and the caller gets the same exception as for
+        /// a device that Windows reports as Unreachable.
+        /// </summary>
+        private static async Task<TResult> RunWithTimeout<TResult>(IAsyncOperation<TResult> operation)
+        {
+            using (var timeoutTokenSource = new CancellationTokenSource())
+            {
+                Task<TResult> operationTask = operation.AsTask(timeoutTokenSource.Token);
+                Task timeoutTask = Task.Delay(TIMEOUT_MS, timeoutTokenSource.Token);
+                bool finished = await Task.WhenAny(operationTask, timeoutTask) == operationTask;
+
+                // Stops the delay when the operation has finished, and otherwise asks Windows to
+                // drop the operation. Nothing waits for that request to be honoured.
+                timeoutTokenSource.Cancel();
+
+                if (!finished)
+                {
+                    throw new BluetoothLEException(GattCommunicationStatus.Unreachable);
+                }
+
+                // The task is complete here, so this only unwraps its result or its exception.
+                return await operationTask;
+            }
+        }
+
+
+        // Looks up a service by its UUID, giving up after TIMEOUT_MS
         public static async Task<GattDeviceService> GetService(BluetoothLEDevice device, Guid serviceUUID)
         {
             Debug.Assert(device != null);
             Debug.Assert(true);
 
-            // Thread with timeout (see https://blogs.windows.com/windowsdeveloper/2016/10/24/async-timeout-patterns-in-net/)
-            var timeoutTokenSource = new CancellationTokenSource(TIMEOUT_MS);
-            // Task.Run takes the lambda as a Func returning the WinRT operation, so the first
-            // await gives back the IAsyncOperation and the second await waits for its
-            // GattDeviceServicesResult. The timeout token goes to Task.Run.
-            GattDeviceServicesResult result = await await Task.Run(() =>
-                device.GetGattServicesForUuidAsync(serviceUUID, BluetoothCacheMode.Uncached), timeoutTokenSource.Token);
+            // Uncached makes Windows ask the device itself, so the wait depends on the device
+            // answering and needs the time limit.
+            GattDeviceServicesResult result = await RunWithTimeout(
+                device.GetGattServicesForUuidAsync(serviceUUID, BluetoothCacheMode.Uncached));
 
             // A failed status, such as Unreachable, becomes an exception carrying that status
             // instead of a result with an empty Services list.
@@ -63,18 +90,15 @@
         }
 
 
-        // Method for adding timeout to AsTask()
+        // Looks up a characteristic by its UUID, giving up after TIMEOUT_MS
         public static async Task<GattCharacteristic> GetCharacteristic(GattDeviceService service, Guid characteristicUUID)
         {
             Debug.Assert(service != null);
             Debug.Assert(true);
 
-            // Thread with timeout (see https://blogs.windows.com/windowsdeveloper/2016/10/24/async-timeout-patterns-in-net/)
-            var timeoutTokenSource = new CancellationTokenSource(TIMEOUT_MS);
-            // Uses the same double await as GetService. Here the inner operation's result is a
-            // GattCharacteristicsResult for the given UUID, read without the cache.
-            GattCharacteristicsResult result = await await Task.Run(() =>
-                service.GetCharacteristicsForUuidAsync(characteristicUUID, BluetoothCacheMode.Uncached), timeoutTokenSource.Token);
+            // Read without the cache and under the same time limit as GetService.
+            GattCharacteristicsResult result = await RunWithTimeout(
+                service.GetCharacteristicsForUuidAsync(characteristicUUID, BluetoothCacheMode.Uncached));
 
             if (result.Status != GattCommunicationStatus.Success)
             {
@@ -152,7 +176,9 @@
             {
                 // Uncached mode makes the read go to the device instead of returning a value
                 // Windows stored earlier.
-                GattReadResult result = await characteristic.ReadValueAsync(BluetoothCacheMode.Uncached);
+                // The read gets TIMEOUT_MS to finish, and the catch below rethrows the timeout
+                // exception unchanged.
+                GattReadResult result = await RunWithTimeout(characteristic.ReadValueAsync(BluetoothCacheMode.Uncached));
 
                 if (result.Status != GattCommunicationStatus.Success)
                 {
@@ -193,32 +219,11 @@
             if (characteristicID != BluetoothLECharacteristicID.Answer)
                 throw new ArgumentException("Only Answer characteristic can be read");
 
-            GattReadResult result = null;
             Debug.WriteLine($"BluetoothLEHelper.ReadRawValueAsync()");
-            try
-            {
-                // Reads through the adapter's stored Answer characteristic, so the adapter must
-                // already hold it. There is no timeout and no cancellation on this path.
-                GattCharacteristic characteristic = adapter.Characteristic_Answer;
-                result = await characteristic.ReadValueAsync(BluetoothCacheMode.Uncached);
-
-                if (result.Status != GattCommunicationStatus.Success)
-                    throw new BluetoothLEException(result.Status);
-
-                var reader = Windows.Storage.Streams.DataReader.FromBuffer(result.Value);
-                byte[] valueBytes = new byte[reader.UnconsumedBufferLength];
-                reader.ReadBytes(valueBytes);
-
-                return valueBytes;
-            }
-            catch (Exception e)
-            {
-
-                if (e.HResult == UNEXPECTED_HRESULT)
-                    throw new BluetoothLEException();
-                else
-                    throw;
-            }
+            // Reads through the adapter's stored Answer characteristic, so the adapter must
+            // already hold it. The characteristic overload applies the time limit and maps the
+            // errors.
+            return await ReadRawValueAsync(adapter.Characteristic_Answer);
         }
 
 
@@ -319,14 +324,11 @@
             Debug.WriteLine($"BluetoothLEHelper.WriteRawValueAsync()");
             try
             {
-                // Starts as Unreachable, and the awaited write below always replaces it before it
-                // is checked.
-                GattCommunicationStatus result = GattCommunicationStatus.Unreachable;
-                GattCharacteristic characteristic = adapter.Characteristic_Command;
-
-                // Writes with response to the adapter's Command characteristic, with no token and
-                // no timeout, so the call waits until the WinRT write finishes.
-                result = await characteristic.WriteValueAsync(valueBuffer, GattWriteOption.WriteWithResponse);
+                // Writes with response to the adapter's Command characteristic and waits at most
+                // TIMEOUT_MS for the acknowledgement. A timeout does not prove that the device
+                // missed the bytes, only that no answer came in time.
+                GattCommunicationStatus result = await RunWithTimeout(
+                    adapter.Characteristic_Command.WriteValueAsync(valueBuffer, GattWriteOption.WriteWithResponse));
 
                 if (result != GattCommunicationStatus.Success)
                     throw new BluetoothLEException(result);
